Loading a template through "Load UV..." can be overtaken by another load, for example when the car or the guide skin changes while a large file is still decoding. The dialog load then lands anyway. It wipes the canvas work, shows the old template over the new car, and may cache that template under the wrong car. It also clears the silhouette colour even when it never gets shown. Two quick UV-colour changes can likewise leave the older colour on screen. Whatever the user started last should win, and a superseded load should leave the canvas, stored state and cache alone.

CargarTexturaYSiluetaActualAsync already guards itself well. Each call takes its own value from `++tokenCargaTextura`, and after every await it compares that value with the field and returns if a newer call has started. BtnCargarUV_Click shares the same counter but only half-heartedly. It increments the token, which cancels any automatic load still in flight, but it never keeps the value it got and never checks it again. So the dialog load can cancel others but can never be cancelled itself.

The handler has at least two awaits: the template decode and the combined scale plus background detection. For a cached car it has a third, the cache save. While any of these runs, the window stays usable apart from the wait cursor. If the user picks another car or guide skin, the other partials start CargarTexturaYSiluetaActualAsync, which takes a higher token and paints its own result. When the dialog load resumes, it runs LimpiarTrabajoLienzo and then overwrites the canvas with the stale template.

The car is worse. `ComboCoche.SelectedItem is CocheSimuladorInfo cocheActual` is read only after the decode and scaling awaits. The comment claims the car id is captured "from the moment of loading", but by then the combo may already point at the new car. The template of car A would then be written into car B's cache and selected in B's guide list.

The handler also sets rutaTexturaBaseActual and clears colorSiluetaBaseActual before the scaling await. If a newer load overtakes it during scaling, the newer load may overwrite the path, but nothing restores the colour. A load that never appears on screen still changes how later KN5 silhouettes are coloured.

The same scale, detect, apply, tint and centre sequence appears three times in this file. It is in the direct-template branch for other simulators, in the Assetto Corsa branch and in the dialog handler. The only differences are whether a template wireframe feeds DetectarYRecortarFondo and whether template extra layers are applied. Only the first two copies check the token after scaling. I want the check to be part of that one final stage rather than something each caller has to remember.

So I'll add one awaited helper, EscalarYAplicarBaseAsync. It takes the caller's token, the image, the template (or null) and an optional action. It runs the scaling and detection on Task.Run, passing `plantilla?.ImagenWireframeUV` to the detection. With a null template that is exactly the null the Assetto Corsa branch passes today. It then compares the token and returns false if a newer load has started. Otherwise it runs the action and then applies, in the existing order, the base with its mask, the template's extra layers (only when a template is given), the cleared tint and CentrarVista, and returns true.

Through the action, a caller can commit state that should change only for a load that wins. Splitting the helper into "scale" and "apply" halves would leave the token check back in every caller, which is the same gap I am closing. An action runs at exactly the point where the result is known to be current and nothing has been drawn yet.

In the dialog handler I'll keep the token value and check it right after the decode await. Any later read of ComboCoche and simuladorActual then happens only if no newer load has started, so the car read there really is the car the user was on. The path, the colour reset and LimpiarTrabajoLienzo move into the action in their original relative order: path, colour, clear.

OcultarTarjetaGuia also moves into the action. That puts it before the base is applied rather than after the tint, but still before CentrarVista. CentrarVista is the only call in that run that plausibly depends on layout, and hiding the card should precede it.

The existing promise that a failed decode or scale throws before any work is lost still holds. The action runs only after scaling returns, and I'll rewrite that comment to also cover the overtaken case. After the cache save I'll add one more token check before the guide combo is touched. A load that started during the save has probably rebuilt that list for another car. In that case the template stays cached for the car captured before the save, and the newer load's status text stands.

Example: the dialog takes token 7 and starts decoding a large PSD. The user switches to car B, and the automatic load takes 8 and shows B's cached template or the blank canvas. Today the handler resumes, clears B's canvas, applies A's template and caches it under B's id. With the change, it sees 7 ≠ 8 after the decode and returns. The finally block still resets the cursor, and nothing else changes. In the ordinary case nobody interrupts: the token stays 7, every check passes, and the flow, texts and cache writes match today's.

The two automatic branches simply call the helper. The non-AC direct-template branch passes the template and records rutaTexturaBaseActual in the action. This has no visible effect, since any newer load that draws its own canvas resets that path anyway, but it keeps the rule "state changes only for the winner" the same everywhere. The Assetto Corsa branch passes a null template. That keeps "no wireframe for detection, no extra layers" true, and its comment will say so. Exceptions still surface in the same try/catch blocks. In the non-AC branch a throw still falls through to the blank canvas.

RenderizarSiluetaUVAsync has a related race. It is async void and fired by every colour change. For Assetto Corsa it regenerates the map on the thread pool and only discards the result when the part has changed. Suppose red and then green are picked quickly. Both tasks run, and if red's finishes last, the overlay shows red while the combo says green.

It should not reuse tokenCargaTextura, because a colour change must never cancel a texture load. So I'll give it its own counter, tokenRenderSiluetaUV, declared next to the method and incremented at the top of every call, including the synchronous non-AC branch and the early null branch. After the await, the check becomes `pieza != piezaKN5Actual || miRender != tokenRenderSiluetaUV`. With red as token 1 and green as token 2, red's late result fails 1 ≠ 2 and is dropped.

A load that writes the overlay after a newer colour change is a separate interaction. I leave it alone, because the load captures the colour at its own start.

Tests should pin down four things. A dialog load overtaken during decode or scaling must leave the canvas, rutaTexturaBaseActual, colorSiluetaBaseActual and the cache untouched. One overtaken during the save must cache for the original car without changing the guide combo. The uninterrupted dialog load must still cache and select the "★" entry with the same status text. Two back-to-back colour changes must end on the second colour whatever order the tasks finish in.

The file header and the render method's summary also describe the token scheme, so both get a sentence covering the dialog load and the separate redraw counter.

@@ -4,9 +4,10 @@
  * directly selected or cached template file, or a blank canvas is used. For Assetto Corsa, it
  * comes from a white silhouette generated from the current KN5 part, a texture file in the skin
  * folder, or the part's embedded texture. Decoding, scaling and background detection run on
- * Task.Run, and an incrementing token drops results from loads that a newer load has overtaken.
- * The file-dialog handler also writes the chosen template into a per-car cache and selects it in
- * the guide combo.
+ * Task.Run, and an incrementing token drops results from loads that a newer load has overtaken,
+ * whether the load came from the guide combo or from the file dialog. The file-dialog handler
+ * also writes the chosen template into a per-car cache and selects it in the guide combo. Redraws
+ * of the UV overlay after a colour change keep their own counter, so only the latest one lands.
  */
 using Microsoft.Win32;
 using System;
@@ -54,6 +55,35 @@
         }
 
         /// <summary>
+        /// Final stage shared by every load that ends with a decoded image. Scaling to LIENZO_SIZE
+        /// and background detection run together on the thread pool, and the template's UV
+        /// wireframe, when there is a template, is handed to the detection. Afterwards the token is
+        /// compared again: if a newer load has started, nothing is applied and false is returned.
+        /// Otherwise antesDeAplicar runs first, so callers can commit state that must change only
+        /// for a load that wins, and then the base with its mask, the template's extra layers
+        /// (only when a template is given), a cleared tint and the centring follow in that order.
+        /// </summary>
+        private async Task<bool> EscalarYAplicarBaseAsync(int miToken, BitmapSource img, EditorSkinsPlantillas.ResultadoPlantillaCapas plantilla, Action antesDeAplicar = null)
+        {
+            var (pixels, mascaraFondo) = await Task.Run(() => {
+                byte[] p = ProcesadorVinilos.ConvertirABgra32Escalado(img, LIENZO_SIZE, LIENZO_SIZE);
+                var m = EditorSkinsPlantillas.DetectarYRecortarFondo(p, LIENZO_SIZE, plantilla?.ImagenWireframeUV);
+                return (p, m);
+            });
+            if (miToken != tokenCargaTextura) return false;
+
+            antesDeAplicar?.Invoke();
+            AplicarImagenBaseConMascara(img, pixels, mascaraFondo);
+            if (plantilla != null)
+            {
+                AplicarCapasExtraPlantilla(plantilla.ImagenDetallesSuperior, plantilla.ImagenWireframeUV, plantilla.ImagenRegionMap);
+            }
+            AplicarTinteCarroceria(Colors.Transparent, 0);
+            CentrarVista();
+            return true;
+        }
+
+        /// <summary>
         /// Each call increments tokenCargaTextura and keeps its own value. After every await, a
         /// mismatch means a newer call has started, so this one returns without touching the UI.
         /// For example, call A gets 5 and awaits, then call B gets 6, and when A resumes its 5 ≠ 6
@@ -87,21 +117,10 @@
                         BitmapSource img = plantilla?.ImagenBase;
                         if (img != null)
                         {
-                            rutaTexturaBaseActual = skinSel.RutaArchivoDirecto;
                             // Scaling to the canvas size and detecting the background run together
-                            // off the UI thread. The template's own UV wireframe is handed to the
-                            // detection.
-                            var (pixels, mascaraFondo) = await Task.Run(() => {
-                                byte[] p = ProcesadorVinilos.ConvertirABgra32Escalado(img, LIENZO_SIZE, LIENZO_SIZE);
-                                var m = EditorSkinsPlantillas.DetectarYRecortarFondo(p, LIENZO_SIZE, plantilla.ImagenWireframeUV);
-                                return (p, m);
-                            });
-                            if (miToken != tokenCargaTextura) return;
-
-                            AplicarImagenBaseConMascara(img, pixels, mascaraFondo);
-                            AplicarCapasExtraPlantilla(plantilla.ImagenDetallesSuperior, plantilla.ImagenWireframeUV, plantilla.ImagenRegionMap);
-                            AplicarTinteCarroceria(Colors.Transparent, 0);
-                            CentrarVista();
+                            // off the UI thread, and the template's own UV wireframe is handed to
+                            // the detection. The path is recorded only when this load still wins.
+                            if (!await EscalarYAplicarBaseAsync(miToken, img, plantilla, () => rutaTexturaBaseActual = skinSel.RutaArchivoDirecto)) return;
                             TxtInfoLienzo.Text = $"{LIENZO_SIZE} × {LIENZO_SIZE} px ({skinSel.Nombre})";
                             string capasInfo = plantilla.TieneCapasSeparadas ? " [Capas protegidas]" : "";
                             TxtEstado.Text = $"{nombreSim}: {skinSel.Nombre} ({img.PixelWidth}×{img.PixelHeight} px){capasInfo}";
@@ -225,18 +244,10 @@
 
                 if (imagenBase != null)
                 {
-                    // Unlike the template paths, background detection gets no wireframe here and
-                    // works from the pixels alone.
-                    var (pixels, mascaraFondo) = await Task.Run(() => {
-                        byte[] p = ProcesadorVinilos.ConvertirABgra32Escalado(imagenBase, LIENZO_SIZE, LIENZO_SIZE);
-                        var m = EditorSkinsPlantillas.DetectarYRecortarFondo(p, LIENZO_SIZE, null);
-                        return (p, m);
-                    });
-                    if (miToken != tokenCargaTextura) return;
-
-                    AplicarImagenBaseConMascara(imagenBase, pixels, mascaraFondo);
-                    AplicarTinteCarroceria(Colors.Transparent, 0);
-                    CentrarVista();
+                    // Unlike the template paths, no template is passed: background detection gets
+                    // no wireframe and works from the pixels alone, and the extra layers cleared
+                    // above stay empty.
+                    if (!await EscalarYAplicarBaseAsync(miToken, imagenBase, null)) return;
                     // N0 inserts thousands separators for the current culture, for example 12345
                     // triangles becomes "12,345 tris" in English. This text appears only in the
                     // plain status message below.
@@ -288,13 +299,20 @@
             catch (Exception ex) { TxtEstado.Text = ex.Message; }
         }
 
+        // Counter for overlay redraws, kept apart from tokenCargaTextura so that a colour change
+        // never cancels a texture load.
+        private int tokenRenderSiluetaUV;
+
         /// <summary>
         /// This is async void because it is started without awaiting from the colour handler. Other
         /// simulators only recolour the stored PSD wireframe on the UI thread, while Assetto Corsa
-        /// regenerates the map from the KN5 part in the background.
+        /// regenerates the map from the KN5 part in the background. Each call takes its own value
+        /// of tokenRenderSiluetaUV, so when the colour changes twice in quick succession only the
+        /// latest call's map is shown, whichever background task ends last.
         /// </summary>
         private async void RenderizarSiluetaUVAsync()
         {
+            int miRender = ++tokenRenderSiluetaUV;
             if (simuladorActual != SimuladorEditor.AssettoCorsa)
             {
                 ImagenSiluetaUV.Source = wireframePSDActual != null ? ProcesadorVinilos.TenirSilueta(wireframePSDActual, colorSiluetaUV) : null;
@@ -315,8 +333,9 @@
             BitmapSource siluetaUV = await Task.Run(() => EditorSkinsKN5.GenerarMapaUV(pieza, LIENZO_SIZE, colorUV, 2));
             
             // If another part was selected while the map was being generated, the result belongs
-            // to the old part and is discarded.
-            if (pieza != piezaKN5Actual) return;
+            // to the old part and is discarded. A newer redraw, for example after a second colour
+            // change, also makes this older result stale.
+            if (pieza != piezaKN5Actual || miRender != tokenRenderSiluetaUV) return;
             
             ImagenSiluetaUV.Source = siluetaUV;
             ImagenSiluetaUV.Visibility = (ChkSiluetaUV.IsChecked ?? false) ? Visibility.Visible : Visibility.Collapsed;
@@ -426,32 +445,28 @@
             TxtEstado.Text = L("Cargando plantilla '" + nombreCargando + "'...", "Loading template '" + nombreCargando + "'...", "Chargement de '" + nombreCargando + "'...", "Caricamento di '" + nombreCargando + "'...", "Lade Vorlage '" + nombreCargando + "'...");
             try
             {
-                ++tokenCargaTextura;
+                int miToken = ++tokenCargaTextura;
                 var plantilla = await Task.Run(() => CargarPlantillaConCapasDesdeRuta(dlg.FileName, false));
+                // A load started meanwhile, for example by changing the car or the guide skin,
+                // overtakes this one, and its own status text replaces the one above.
+                if (miToken != tokenCargaTextura) return;
                 BitmapSource img = plantilla?.ImagenBase;
                 // A file that yields no base image leaves the canvas and the current work
                 // untouched.
                 if (img == null) return;
 
-                rutaTexturaBaseActual = dlg.FileName;
+                // The path and silhouette colour are recorded, and the canvas work is cleared,
+                // only after decoding and scaling have succeeded and no newer load has started, so
+                // a failed or overtaken load leaves the existing work and state as they were.
                 // Clearing the silhouette colour makes later KN5 silhouettes fall back to the
                 // default near-white.
-                colorSiluetaBaseActual = null;
-                var (pixels, mascaraFondo) = await Task.Run(() => {
-                    byte[] p = ProcesadorVinilos.ConvertirABgra32Escalado(img, LIENZO_SIZE, LIENZO_SIZE);
-                    var m = EditorSkinsPlantillas.DetectarYRecortarFondo(p, LIENZO_SIZE, plantilla.ImagenWireframeUV);
-                    return (p, m);
+                bool aplicada = await EscalarYAplicarBaseAsync(miToken, img, plantilla, () => {
+                    rutaTexturaBaseActual = dlg.FileName;
+                    colorSiluetaBaseActual = null;
+                    LimpiarTrabajoLienzo();
+                    OcultarTarjetaGuia();
                 });
-                // The canvas work is cleared only after decoding and scaling have succeeded, so a
-                // failed load throws before any existing work is lost.
-                LimpiarTrabajoLienzo();
-
-                AplicarImagenBaseConMascara(img, pixels, mascaraFondo);
-                AplicarCapasExtraPlantilla(plantilla.ImagenDetallesSuperior, plantilla.ImagenWireframeUV, plantilla.ImagenRegionMap);
-                
-                AplicarTinteCarroceria(Colors.Transparent, 0);
-                OcultarTarjetaGuia();
-                CentrarVista();
+                if (!aplicada) return;
                 string nombreArchivo = System.IO.Path.GetFileName(dlg.FileName);
                 TxtInfoLienzo.Text = $"{LIENZO_SIZE} × {LIENZO_SIZE} px ({nombreArchivo})";
 
@@ -468,6 +483,10 @@
                         await Task.Run(() => {
                             EditorSkinsPlantillas.GuardarPlantillaEnCacheConCapas(simCache, cocheId, img, plantilla.ImagenDetallesSuperior, plantilla.ImagenWireframeUV, plantilla.ImagenRegionMap);
                         });
+                        // A load that started during the save has replaced the canvas and probably
+                        // the guide list too, so the guide combo is left alone. The template stays
+                        // cached for the car captured above.
+                        if (miToken != tokenCargaTextura) return;
                         // The cached path is looked up again after saving. A guide entry is added
                         // or selected only if the cache now holds a file.
                         string capaCache = EditorSkinsPlantillas.BuscarPlantillaEnCache(simCache, cocheId);
